The parameter list of an external declaration is written by two separate routines, one for the plain form and one for the pointer form. Both repeat the walk over the parameters, the type output and the IN/OUT decision, so a change to one can silently miss the other. The rules should exist once, with the text of both forms staying exactly as it is today.

AppendParametersDefinitions starts by branching on isExtPointer. The pointer form leaves for AppendExternalParametersDefinitions, which joins the strings that GetParametersAsString yields, while the plain form carries on in its own loop. Each path goes over Function.ParameterDefinitions, writes parameterDefinition.Type.ToKrl() and tests In for null and for its value to choose a direction. Only two things really differ: the pointer form writes a space and the parameter's name where the plain form writes at most a pair of brackets, and the plain form puts a space before the colon of the direction marker.

I fold the pointer form into the plain loop and let isExtPointer decide just those two points. The opposite route, teaching GetParametersAsString about brackets, would mean moving the index handling and would keep a throwaway builder per parameter for no gain. Extracting only the direction marker is another possibility, but it would leave two loops and two ways of placing commas. The loop that stays has its first flag for the separator, so the String.Join call is no longer needed.

Take two parameters, an INT named A with In true and a REAL named B with In unset, and assume ToKrl gives just those words. In pointer form the present code builds "INT A:IN" and "REAL B:OUT" and joins them into "INT A:IN, REAL B:OUT". The shared loop writes the type, then a space and the name, then ":" and the direction, giving the same text. In plain form the present code writes "INT :IN, REAL :OUT"; the shared loop skips the name, finds no indexer, and writes " :" followed by IN or OUT, which is again identical.

The order of the new branch matters. The pointer check has to come before HasIndexer, because the pointer form writes whatever Id.ToKrl() returns and never adds brackets of its own; an indexed name must not get a second pair. With the name in the first branch and the brackets behind else if, the two cannot both run. In set to false still yields OUT, as does a missing In, and an empty parameter list adds nothing in either form. The signature of AppendParametersDefinitions stays as it is, since subclasses may call it. Its comment has to take over the description of the pointer form, which currently sits on the routine that disappears.

The exact text counts, because the merge code compares the ToKrl output of two declarations, probably including these, and a stray space would look like a difference. A test should pin both forms with no parameters, with one, and with several; with In true, false and unset; and with an indexed parameter, where the plain form shows brackets without a name and the pointer form shows only what the id itself writes.

@@ -143,16 +143,11 @@
         /// <summary>
         /// The plain form writes each parameter's type without its name, then for an indexed id
         /// brackets holding one comma per index after the first, so two indices give [, ]; a
-        /// parameter is IN only when In is set and true, otherwise OUT.
+        /// parameter is IN only when In is set and true, otherwise OUT. The pointer form writes
+        /// type and name, with the direction marker attached to the name without a space.
         /// </summary>
         protected void AppendParametersDefinitions(StringBuilder builder, bool isExtPointer)
         {
-            if (isExtPointer)
-            {
-                AppendExternalParametersDefinitions(builder);
-                return;
-            }
-
             var first = true;
             foreach (var parameterDefinition in Function.ParameterDefinitions)
             {
@@ -163,7 +158,9 @@
 
                 builder.Append(parameterDefinition.Type.ToKrl());
 
-                if (parameterDefinition.Id.HasIndexer())
+                if (isExtPointer)
+                    builder.Append(" ").Append(parameterDefinition.Id.ToKrl());
+                else if (parameterDefinition.Id.HasIndexer())
                 {
                     builder.Append("[");
                     var addComma = false;
@@ -178,37 +175,8 @@
                     builder.Append("]");
                 }
 
-                if (parameterDefinition.In != null && parameterDefinition.In.Value)
-                    builder.Append(" :IN");
-                else
-                    builder.Append(" :OUT");
-            }
-        }
-
-        /// <summary>
-        /// The pointer form writes type and name for each parameter, joined by commas, with the
-        /// direction marker attached to the name without a space.
-        /// </summary>
-        private void AppendExternalParametersDefinitions(StringBuilder builder)
-        {
-            builder.Append(String.Join(", ", GetParametersAsString()));
-        }
-
-        private IEnumerable<string> GetParametersAsString()
-        {
-            foreach (var parameterDefinition in Function.ParameterDefinitions)
-            {
-                var builder = new StringBuilder();
-                builder.Append(parameterDefinition.Type.ToKrl());
-                builder.Append(" ");
-                builder.Append(parameterDefinition.Id.ToKrl());
-
-                if (parameterDefinition.In != null && parameterDefinition.In.Value)
-                    builder.Append(":IN");
-                else
-                    builder.Append(":OUT");
-
-                yield return builder.ToString();
+                builder.Append(isExtPointer ? ":" : " :");
+                builder.Append(parameterDefinition.In != null && parameterDefinition.In.Value ? "IN" : "OUT");
             }
         }
 
